A card's attack, defense and combined total can be read only at certain points. The attack and defense figures are available solely from the initial values, and the total only from the initial values or at the card's own maximum level. A screen showing a levelled card must therefore repeat the attack-or-defense rule and the summing itself.

Let callers ask a card for its physical and magic attack, its physical and magic defense, and its total at any level. Offer each at the card's own maximum and at the series' top level too. Existing figures must not change.

The four kind-dependent getters, PhysicalAtk, PhysicalDef, MagicAtk and MagicDef, all have one shape. Each compares CardKindId with ATTACK or DEFENSE, returns PhysicalValue or MagicValue on a match, and returns 0 otherwise. None of them takes a level, so the answer is always built from the initial figures, however far the card has been raised.

The totals have a similar gap. TotalValue adds PhysicalValue and MagicValue, and its comment calls these the level-independent base values. MaxTotalValue adds MaxPhysicalValue and MaxMagicValue, which its comment places at this card's own MaxLevel rather than at the series top. Nothing here sums a level in between, and nothing sums the series top.

The levelled figures themselves are not the missing piece. The header comment says that values at a given level are interpolated between the series' initial and maximum values, and the class has GetPhysicalValue and GetMagicValue for that. It also has PhysicalValueMaxLevel and MagicValueMaxLevel for the series top. What is missing is the step from those raw numbers to an attack, a defense or a sum.

The need is real because the level in play does not belong to the master row. The enhancement screen, for instance, compares MaxLevel with the user card's level plus an additional level. A caller like that can already fetch a raw physical value for a level, but to label it attack or defense it has to inspect CardKindId again. That rule belongs to the card, and every outside copy of it can drift.

Take an attack card whose PhysicalValue is 1000 and for which GetPhysicalValue(40) returns 2000. Today PhysicalAtk gives 1000, PhysicalDef gives 0, and there is no way to ask for the attack at level 40. With the new members, GetPhysicalAtk(40) gives 2000 and GetPhysicalDef(40) gives 0, while PhysicalAtk still gives 1000 and PhysicalDef still gives 0.

For the total, say the same card has a MagicValue of 500 and GetMagicValue(40) returns 900. TotalValue is 1500 now and stays 1500. GetTotalValue(40) gives 2900. The sum does not depend on kind, just as TotalValue and MaxTotalValue do not, so a defense card with the same numbers also gets 2900.

I want three views of each figure, because the raw values already come in three: at a passed level, at the card's own MaxLevel, and at the series top. Offering only the level-taking form would serve the first two, since a caller can pass MaxLevel. It would serve the third badly, because the SeriesData property has no access modifier and so is private to the class. An outside caller cannot read the top level from it and would have to look the series up separately.

The names copy the existing pairs. MaxPhysicalValue leads to MaxPhysicalAtk, and PhysicalValueMaxLevel leads to PhysicalAtkMaxLevel. The two look dangerously alike, and I would not choose that scheme from scratch, but a different scheme for attack and defense beside the existing one would confuse more. A short comment on each member says which level it means.

With four figures in four views each, writing the if/else block every time would mean sixteen copies of the same comparison. I put the rule into one private method, ValueForKind, which takes the required kind and a value and returns the value or 0. The four present getters go through it as well, so that the base figure and the levelled figure cannot disagree about which kind qualifies.

There is one small difference in evaluation. Today PhysicalValue is read only after the kind matches; as an argument it is computed first and then possibly discarded. That is probably a little arithmetic on a series row that CardKindId needs anyway, so the result is the same and the cost is slight. Passing a delegate to keep it lazy would allocate and read worse for no gain.

I also considered adding a level parameter with a default to the present getters. They are properties, so that would turn them into methods and break anyone who reads them as properties. Leaving them in place and adding members beside them is the compatible route. I add no fields either, which matters because the class is serializable and its public fields are probably filled from master data.

The new members do no interpolation, scaling or rounding of their own. They inherit whatever GetPhysicalValue and GetMagicValue do with a level below 1 or past the top, which is probably clamping, and a second clamp here could only contradict them. A card of kind NONE gets 0 for every attack and defense member, as the comment in PhysicalAtk already promises for the base figures, because ValueForKind is only ever called with ATTACK or DEFENSE.

Tests should fix the kind rule first: for an attack card, a defense card and a NONE card, each of the four figures in each view either equals the matching raw value or is 0. They should then check that MaxPhysicalAtk equals GetPhysicalAtk(MaxLevel), and that GetTotalValue equals the sum of its two parts. With a card whose MaxLevel is below the series top, MaxTotalValue and TotalValueMaxLevel should differ when the series values grow, which guards against the similar names being swapped.

One more case deserves care: level 1 should agree with the base getters for ordinary series data, where the top level is above 1 and the maximum is not below the initial value. I would pin that on such data only, since odd rows may be handled differently by the interpolation. Finally, the header comment describes the attack and defense getters as a single group of values, so I bring it in line with the wider set and name the method that decides the kind.

@@ -4,9 +4,10 @@
  * caches. Base physical and magic values come from the series' initial values, scaled by
  * kiraStatusRate when KiraFlg is set (10000 means ×1) and rounded down to a multiple of ten.
  * Values at a given level are interpolated linearly between the series' initial and maximum values
- * by GetCardStatusValue, with seriesMaxLevel as the top level. The attack and defense getters
- * expose those values only for the matching card kind, and IsRaidKiller checks the skill effect
- * table for this card's skill.
+ * by GetCardStatusValue, with seriesMaxLevel as the top level. The attack and defense members
+ * expose the base, per-level, card-maximum and series-maximum values only for the matching card
+ * kind, which ValueForKind decides, and IsRaidKiller checks the skill effect table for this
+ * card's skill.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,16 @@
     }
 
     /// <summary>
+    /// Total of the physical and magic values at the given level, whatever the card kind is.
+    /// </summary>
+    /// <returns>The total value at the level.</returns>
+    /// <param name="_level">カードのLv</param>
+    public int GetTotalValue(int _level)
+    {
+        return GetPhysicalValue(_level) + GetMagicValue(_level);
+    }
+
+    /// <summary>
     /// カードパラメータ計算。
     /// </summary>
     /// <value>The total value.</value>
@@ -74,6 +85,19 @@
             // Sums the values at this card's own MaxLevel rather than at the series top level; see
             // MaxPhysicalValue.
             return MaxPhysicalValue + MaxMagicValue;
+        }
+    }
+
+    /// <summary>
+    /// 最大レベル指定時の合計値
+    /// </summary>
+    /// <value>The total value at the series top level.</value>
+    public int TotalValueMaxLevel
+    {
+        get
+        {
+            // Unlike MaxTotalValue, this does not depend on the card's own MaxLevel.
+            return PhysicalValueMaxLevel + MagicValueMaxLevel;
         }
     }
 
@@ -551,64 +575,99 @@
         {
             // Only attack cards report physical attack, and PhysicalDef below reports only for
             // defense cards, so a card never has both and a NONE kind has neither.
-            if (CardKindId == eCardKind.ATTACK)
-            {
-                return PhysicalValue;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-    }
+            return ValueForKind(eCardKind.ATTACK, PhysicalValue);
+        }
+    }
+
+    /// <summary>
+    /// Physical attack at the given level; 0 unless this is an attack card.
+    /// </summary>
+    public int GetPhysicalAtk(int _level)
+    {
+        return ValueForKind(eCardKind.ATTACK, GetPhysicalValue(_level));
+    }
+
+    // Physical attack at this card's own MaxLevel.
+    public int MaxPhysicalAtk { get { return ValueForKind(eCardKind.ATTACK, MaxPhysicalValue); } }
+
+    // Physical attack at the series top level, whatever this card's MaxLevel is.
+    public int PhysicalAtkMaxLevel { get { return ValueForKind(eCardKind.ATTACK, PhysicalValueMaxLevel); } }
 
     public int PhysicalDef
     {
         get
         {
-            if (CardKindId == eCardKind.DEFENSE)
-            {
-                return PhysicalValue;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-    }
+            return ValueForKind(eCardKind.DEFENSE, PhysicalValue);
+        }
+    }
+
+    /// <summary>
+    /// Physical defense at the given level; 0 unless this is a defense card.
+    /// </summary>
+    public int GetPhysicalDef(int _level)
+    {
+        return ValueForKind(eCardKind.DEFENSE, GetPhysicalValue(_level));
+    }
+
+    // Physical defense at this card's own MaxLevel.
+    public int MaxPhysicalDef { get { return ValueForKind(eCardKind.DEFENSE, MaxPhysicalValue); } }
+
+    // Physical defense at the series top level, whatever this card's MaxLevel is.
+    public int PhysicalDefMaxLevel { get { return ValueForKind(eCardKind.DEFENSE, PhysicalValueMaxLevel); } }
 
     public int MagicAtk
     {
         get
         {
             // Same split by kind as PhysicalAtk and PhysicalDef, applied to the magic value.
-            if (CardKindId == eCardKind.ATTACK)
-            {
-                return MagicValue;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-    }
+            return ValueForKind(eCardKind.ATTACK, MagicValue);
+        }
+    }
+
+    /// <summary>
+    /// Magic attack at the given level; 0 unless this is an attack card.
+    /// </summary>
+    public int GetMagicAtk(int _level)
+    {
+        return ValueForKind(eCardKind.ATTACK, GetMagicValue(_level));
+    }
+
+    // Magic attack at this card's own MaxLevel.
+    public int MaxMagicAtk { get { return ValueForKind(eCardKind.ATTACK, MaxMagicValue); } }
+
+    // Magic attack at the series top level, whatever this card's MaxLevel is.
+    public int MagicAtkMaxLevel { get { return ValueForKind(eCardKind.ATTACK, MagicValueMaxLevel); } }
 
     public int MagicDef
     {
         get
         {
-            if (CardKindId == eCardKind.DEFENSE)
-            {
-                return MagicValue;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-    }
+            return ValueForKind(eCardKind.DEFENSE, MagicValue);
+        }
+    }
+
+    /// <summary>
+    /// Magic defense at the given level; 0 unless this is a defense card.
+    /// </summary>
+    public int GetMagicDef(int _level)
+    {
+        return ValueForKind(eCardKind.DEFENSE, GetMagicValue(_level));
+    }
+
+    // Magic defense at this card's own MaxLevel.
+    public int MaxMagicDef { get { return ValueForKind(eCardKind.DEFENSE, MaxMagicValue); } }
+
+    // Magic defense at the series top level, whatever this card's MaxLevel is.
+    public int MagicDefMaxLevel { get { return ValueForKind(eCardKind.DEFENSE, MagicValueMaxLevel); } }
 
     // utility.
+    // Returns the value when this card is of the given kind, and 0 for any other kind. All attack
+    // and defense members go through here, so they agree on which cards qualify.
+    int ValueForKind(eCardKind kind, int value)
+    {
+        return CardKindId == kind ? value : 0;
+    }
+
     CardSeriesData SeriesData 
     { 
         get
